When the downloaded consolidated report has no block for the IBAN being handled, the import still goes ahead. It takes whatever lines followed the last 0 record, which usually means another IBAN's statement, and posts them into the current bank account. A block without its own type 1 record can also inherit the previous block's IBAN. The import should use only a block that really belongs to the IBAN. When there is none, that IBAN should fail with a warning saying so.

importAccountReportIbanDetail reads the whole consolidated file line by line. A type 0 record starts a new list of lines, a type 1 record sets ibanNumber from positions 6 to 21, and a type 9 record whose ibanNumber equals accountReportIbanDetail.IBAN stops the loop. If no type 9 record matches, the loop runs to the end of the stream or to the first empty line. The existing comment admits that the list then keeps whatever followed the last 0 record. That list is written to msRes and passed to WELROTECImportCodaFileWithERFormatConfiguration.import together with the current bankAccountTable. So another IBAN's movements land in this account, and the detail is counted as imported.

There is a second way to pick the wrong block. ibanNumber is set only by a type 1 record and is never reset when a type 0 record opens a new block. A malformed block with no type 1 record therefore compares the previous block's IBAN against the detail. I reset ibanNumber together with the line list on every type 0 record, so each block can only match through its own type 1 record.

To close the gap, I track whether the loop stopped on a matching type 9 record. If it did not, I throw a warning after the reader is closed and before any stream is rebuilt or any transaction is opened. I prefer throwing to returning quietly. processAccountReport already treats a thrown warning as a failed IBAN: its catch calls ttsabort and revertAssert, which undoes the interop assert taken at the top of the method, and sets hasErrors. The finally block then stores the infolog in the detail's Info, and the report status shows the error, just as for a missing bank account. A silent return would instead let the caller set isImported and log the success label, which would be wrong. Checking the list for emptiness would not work either, because it is usually not empty in the bad case.

Take an example. A file holds a block for IBAN A (0, 1, …, 9) followed by a block for IBAN B, and the detail has IBAN C. Today the loop reaches the end, the list holds B's block from its 0 record to its 9 record, and that block is imported into C's account. With the change, blockFound stays false, a warning naming C and the report id is raised, nothing is imported, and the report ends with HasError Yes. If the detail is A instead, the loop breaks on A's 9 record as before, blockFound is true, and the import is unchanged.

The message is a plain formatted string in the same strfmt style the file uses. Nothing else in the caller has to change. A test should feed a stream that has no block for the detail IBAN and expect a warning, no call to the importer, and hasErrors. A second test should cover a block without a type 1 record following a matching block, which should no longer match.

@@ -195,6 +195,8 @@
             string              line;
             string              recordType;
             string              ibanNumber = PredefinedFunctions.GetNullString();
+            // Set only when a type 9 record closes the block of the current detail's IBAN.
+            bool                blockFound = false;
             List                accountReportLines = new List(Types.String);
             // Asserted because the method uses .NET stream types. It is reverted on success at the
             // end, or in the caller's catch block on failure.
@@ -220,9 +222,10 @@
                 switch (recordType)
                 {
                     // A record of type 0 opens a new block, so lines collected for an earlier IBAN
-                    // are dropped.
+                    // are dropped and the IBAN of the earlier block is forgotten.
                     case "0":
                         accountReportLines    = new List(Types.String);
+                        ibanNumber            = PredefinedFunctions.GetNullString();
                         break;
 
                     case "1":
@@ -235,10 +238,10 @@
                 accountReportLines.addEnd(line);
 
                 // A type 9 record closes a block. If the IBAN matches the current detail, the list
-                // now holds exactly that block, from its 0 record through its 9 record. If no
-                // block matches, the list keeps whatever followed the last 0 record.
+                // now holds exactly that block, from its 0 record through its 9 record.
                 if (recordType == "9" && EqualHelper.Equal(ibanNumber, accountReportIbanDetail.IBAN))
                 {
+                    blockFound = true;
                     break;
                 }
 
@@ -247,6 +250,13 @@
 
             sr.Close();
             sr.Dispose();
+
+            // Without a matching block the list would hold another IBAN's lines, so nothing is
+            // imported. The caller's catch block reverts the assert and records the error.
+            if (!blockFound)
+            {
+                throw XppExceptions.Throw(Global.warning(PredefinedFunctions.strfmt("No block for IBAN %1 was found in account report %2.", new object[] { accountReportIbanDetail.IBAN, accountReport.ReportId })));
+            }
 
             System.IO.MemoryStream  msRes = new System.IO.MemoryStream();
             System.IO.StreamWriter  swRes = new System.IO.StreamWriter(msRes);
